The Mad Hatter cupcake animation is hard-coded as one 182-name table: seven cakes of 26 frames each, where frames 03 to 08 are typed out three times per cake. Nobody can shorten or lengthen the wobble, or check the table's pattern, without hand-editing dozens of strings. The number of middle loops should be a setting on the game, defaulting to today's two extra passes. The frames per cake should be readable so that playback code can find where each cake starts. With the default, the loaded sequence must stay exactly as it is now.

Today InitPhantomTileMaps builds pTileMap_MadHatterCupcakes from a literal string array. The comment above it describes the pattern. Each cake plays 01 to 08, then 03 to 08 two more times, then 09 to 14. That gives 26 frames per cake and 182 names for seven cakes, stored one after another in a single tile map. The pattern is regular, but it is written out by hand. The only way to change how long a cake wobbles is to retype seven blocks of names and keep them consistent.

That is the gap I want to close. The sequence has a real tuning parameter, the number of extra passes over the loop frames. Right now that parameter exists only implicitly in a wall of strings. Making it a setting lets a variant or a tuning pass change the pacing of the Mad Hatter pick without touching the art list. It also removes the chance of a typo in one cake's block going unnoticed.

I will describe the sequence with four constants: the cake count (7), the first loop frame (3), the last loop frame (8) and the last frame (14). These are exactly the numbers the current comment and literal encode. The number of extra loops becomes a public property backed by a field whose default is 2. The property's setter clamps negative values to 0. A negative repeat count has no meaning, and letting one below -2 through would produce a negative array length.

The names are then produced by a small builder on the class. For each cake it writes frames 1 up to the last loop frame, then the loop range once per extra loop, then the frames after the loop up to the last frame. Frame numbers are zero-padded to two digits. This matches how the queen frames are already named in the same method, where values below 10 get a "0" prefix. It gives "Cake1_01" through "Cake1_14", exactly as the literal spells them.

I also expose a frames-per-cake value computed from the same constants and the current loop count. The result is last loop frame, plus extra loops times the loop length, plus the frames after the loop. For the default this is 8 + 2 × 6 + 6 = 26, which agrees with the existing comment. The builder reads the loop count once and derives the array size from that single value. This keeps the size and the fill loops consistent even if someone sets the property at an odd moment.

Here is the default case. With two extra loops, the builder yields 26 names per cake and 182 in total. Index 0 is "Cake1_01". Index 8 is "Cake1_03", the start of the first repeat. Index 25 is "Cake1_14". Index 26 is "Cake2_01". Index 52 is "Cake3_01". This is the same array the literal holds today, in the same order, so the tile map loaded from jsonData is unchanged.

With the loop count set to 0, each cake plays straight through 01 to 14. That is 14 names per cake, 98 in total, and cake 3 starts at index 28. With 1, each cake has 20 frames, 140 in total.

I considered a simpler alternative: collapse the literal into a loop and leave the count fixed. That would tidy the code but add no option, and the loop count is the one knob the art pattern plainly has. I also considered exposing the whole frame range as settings. But the frame numbers are tied to which images exist in jsonData. A caller who moved the last frame past 14 would ask for art that is not there. So the frame bounds stay constants, and only the repeat count is adjustable.

Timing matters. The game is created with AddComponent and Init is called immediately, and Init probably runs InitPhantomTileMaps. So the setting only takes effect if it is changed before the tile maps are built, or if they are rebuilt afterwards. I will state this in the comment on the property rather than try to rebuild tile maps from the setter. Rebuilding would reload art mid-game, and the other init steps, such as InitAnimatingTileMaps, would not follow. The class header comment also gets a sentence about the option, because it is where the ordering rules between the init steps are recorded.

The code that plays the cupcake animation probably picks a cake's start by multiplying by 26 somewhere. That still has to be checked. With the default count nothing changes for it. If anyone changes the count, that code should read the frames-per-cake value instead of a literal 26, which is exactly why I expose the value. I am not touching any playback code here.

The existing comment above the cupcake block becomes partly false once the count is configurable, so I will rewrite it. It should say that the 26-frame and 182-name figures hold for the default and point to the builder for the pattern. The variable name cupcakeNames and the line that constructs pTileMap_MadHatterCupcakes stay as they are. The PhantomTileMap call therefore receives a string array exactly as before.

Name collisions are a small risk because this is a partial class and other parts probably declare AMTP_ constants, AMTP_SYMBOL_COUNT among them. I will use AMTP_CUPCAKE_ names, which are specific to this sequence and unlikely to clash. The padding helper is private and static because it touches no state.

A test should pin the default. After a normal Init, the cupcake name array should have 182 entries. Entries 0, 8, 25, 26 and 181 should be "Cake1_01", "Cake1_03", "Cake1_14", "Cake2_01" and "Cake7_14". The frames-per-cake value should be 26. A second case should set the count to 0 and check 98 names, with index 14 being "Cake2_01". A third should set it to -3 and confirm the property reads back 0. The existing test that casts the scene's slot to the game type keeps working, since no public member is renamed or removed.

@@ -6,10 +6,45 @@
  * pTileMap_FSBonusSymbolTrigger, so InitPhantomTileMaps has to run before it or those animators
  * are built over null maps. InitPhantomTexts styles obderelMessageCenterText with pFont_Message,
  * which the font step leaves to the base class.
+ * The Mad Hatter cupcake sequence is generated from CupcakeExtraLoops, which has to be set before
+ * InitPhantomTileMaps runs to take effect; CupcakeFramesPerCake gives the resulting frame count
+ * for each cake so that playback can find where each cake starts in pTileMap_MadHatterCupcakes.
  */
 namespace RENNOTIA.Foundation.Slot.AliceMadTeaParty {
 	public partial class AliceMadTeaPartySlotGame : OBDERELFiveReelSlotGame
 	{
+		// Layout of the Mad Hatter cupcake art. Every cake plays frames 01 up to the last loop
+		// frame, repeats the loop frames CupcakeExtraLoops more times, then plays on to the last
+		// frame.
+		protected const int AMTP_CUPCAKE_COUNT = 7;
+		protected const int AMTP_CUPCAKE_LOOP_FIRST_FRAME = 3;
+		protected const int AMTP_CUPCAKE_LOOP_LAST_FRAME = 8;
+		protected const int AMTP_CUPCAKE_LAST_FRAME = 14;
+
+		// The default of 2 extra passes gives the 26 frames per cake the animation has always had.
+		private int m_iCupcakeExtraLoops = 2;
+
+		// Number of extra passes over the loop frames of each cake. Negative values are stored
+		// as 0. The value is read when InitPhantomTileMaps builds the cupcake tile map, so a
+		// change made afterwards only applies once the tile maps are built again.
+		public int CupcakeExtraLoops
+		{
+			get { return m_iCupcakeExtraLoops; }
+			set { m_iCupcakeExtraLoops = value < 0 ? 0 : value; }
+		}
+
+		// Frames per cake for the current CupcakeExtraLoops; 26 with the default.
+		public int CupcakeFramesPerCake
+		{
+			get { return CupcakeFramesFor(m_iCupcakeExtraLoops); }
+		}
+
+		private static int CupcakeFramesFor(int extraLoops)
+		{
+			int loopLength = AMTP_CUPCAKE_LOOP_LAST_FRAME - AMTP_CUPCAKE_LOOP_FIRST_FRAME + 1;
+			return AMTP_CUPCAKE_LOOP_LAST_FRAME + extraLoops * loopLength + (AMTP_CUPCAKE_LAST_FRAME - AMTP_CUPCAKE_LOOP_LAST_FRAME);
+		}
+
 		public override void InitPhantomTextures()
 		{
 			// The base call runs first, so any field it sets that is assigned again below ends up
@@ -198,32 +233,10 @@
 			pTileMap_MadHatterRabbit = new PhantomTileMap(jsonData, "HatterBonusRabbit_", canvasWidth, canvasHeight, 1f, 1f);
 			pTileMap_MadHatterCupDisappearFX = new PhantomTileMap(jsonData, "CupDisappearFX_", canvasWidth, canvasHeight, 1f, 1f);
 			
-			// Each of the seven cakes gets 26 frames: 01 to 08, then 03 to 08 two more times, then
-			// 09 to 14. That gives 182 names in total, with all seven cakes stored one after
-			// another in a single tile map.
-			string[] cupcakeNames = new string[]{"Cake1_01", "Cake1_02", "Cake1_03", "Cake1_04", "Cake1_05",
-				"Cake1_06", "Cake1_07", "Cake1_08", "Cake1_03", "Cake1_04", "Cake1_05", "Cake1_06", "Cake1_07", "Cake1_08",
-				"Cake1_03", "Cake1_04", "Cake1_05", "Cake1_06", "Cake1_07", "Cake1_08", "Cake1_09", "Cake1_10", "Cake1_11",
-				"Cake1_12", "Cake1_13", "Cake1_14", "Cake2_01", "Cake2_02", "Cake2_03", "Cake2_04", "Cake2_05",
-				"Cake2_06", "Cake2_07", "Cake2_08", "Cake2_03", "Cake2_04", "Cake2_05", "Cake2_06", "Cake2_07",
-				"Cake2_08", "Cake2_03", "Cake2_04", "Cake2_05", "Cake2_06", "Cake2_07", "Cake2_08", "Cake2_09",
-				"Cake2_10", "Cake2_11", "Cake2_12", "Cake2_13", "Cake2_14", "Cake3_01", "Cake3_02", "Cake3_03",
-				"Cake3_04", "Cake3_05", "Cake3_06", "Cake3_07", "Cake3_08", "Cake3_03", "Cake3_04", "Cake3_05",
-				"Cake3_06", "Cake3_07", "Cake3_08", "Cake3_03", "Cake3_04", "Cake3_05", "Cake3_06", "Cake3_07",
-				"Cake3_08", "Cake3_09", "Cake3_10", "Cake3_11", "Cake3_12", "Cake3_13", "Cake3_14", "Cake4_01",
-				"Cake4_02", "Cake4_03", "Cake4_04", "Cake4_05", "Cake4_06", "Cake4_07", "Cake4_08", "Cake4_03",
-				"Cake4_04", "Cake4_05", "Cake4_06", "Cake4_07", "Cake4_08", "Cake4_03", "Cake4_04", "Cake4_05",
-				"Cake4_06", "Cake4_07", "Cake4_08", "Cake4_09", "Cake4_10", "Cake4_11", "Cake4_12", "Cake4_13",
-				"Cake4_14", "Cake5_01", "Cake5_02", "Cake5_03", "Cake5_04", "Cake5_05", "Cake5_06", "Cake5_07",
-				"Cake5_08", "Cake5_03", "Cake5_04", "Cake5_05", "Cake5_06", "Cake5_07", "Cake5_08", "Cake5_03",
-				"Cake5_04", "Cake5_05", "Cake5_06", "Cake5_07", "Cake5_08", "Cake5_09", "Cake5_10", "Cake5_11",
-				"Cake5_12", "Cake5_13", "Cake5_14", "Cake6_01", "Cake6_02", "Cake6_03", "Cake6_04", "Cake6_05",
-				"Cake6_06", "Cake6_07", "Cake6_08", "Cake6_03", "Cake6_04", "Cake6_05", "Cake6_06", "Cake6_07",
-				"Cake6_08", "Cake6_03", "Cake6_04", "Cake6_05", "Cake6_06", "Cake6_07", "Cake6_08", "Cake6_09",
-				"Cake6_10", "Cake6_11", "Cake6_12", "Cake6_13", "Cake6_14", "Cake7_01", "Cake7_02", "Cake7_03",
-				"Cake7_04", "Cake7_05", "Cake7_06", "Cake7_07", "Cake7_08", "Cake7_03", "Cake7_04", "Cake7_05",
-				"Cake7_06", "Cake7_07", "Cake7_08", "Cake7_03", "Cake7_04", "Cake7_05", "Cake7_06", "Cake7_07",
-				"Cake7_08", "Cake7_09", "Cake7_10", "Cake7_11", "Cake7_12", "Cake7_13", "Cake7_14"};
+			// The seven cakes are stored one after another in a single tile map, each with
+			// CupcakeFramesPerCake frames. With the default CupcakeExtraLoops of 2 every cake gets
+			// 26 frames (01 to 08, then 03 to 08 two more times, then 09 to 14), 182 names in total.
+			string[] cupcakeNames = BuildCupcakeFrameNames();
 			
 			pTileMap_MadHatterCupcakes = new PhantomTileMap(jsonData, cupcakeNames, canvasWidth, canvasHeight, 1f, 1f);
 			// Multiplier art is indexed 0 for 3x, 1 for 5x and 2 for 10x.
@@ -275,6 +288,48 @@
 			pTileMap_IdleMadHatter = new PhantomTileMap(jsonData, "HatterIdle_", canvasWidth, canvasHeight, 1f, 1f);
 			pTileMap_IdleQueenEat = new PhantomTileMap(jsonData, "QueenIdle_", canvasWidth, canvasHeight, 1f, 1f);
 			pTileMap_IdleQueenEnters = new PhantomTileMap(jsonData, "QueenEnters_", canvasWidth, canvasHeight, 1f, 1f);
+		}
+
+
+		// Builds the cupcake frame names for every cake in turn, so cake n (counting from 1)
+		// starts at index (n - 1) * CupcakeFramesPerCake. The loop count is read once so the
+		// array size and the frames written always agree.
+		protected string[] BuildCupcakeFrameNames()
+		{
+			int extraLoops = m_iCupcakeExtraLoops;
+			int framesPerCake = CupcakeFramesFor(extraLoops);
+			string[] names = new string[AMTP_CUPCAKE_COUNT * framesPerCake];
+			int index = 0;
+
+			for(int cake = 1; cake <= AMTP_CUPCAKE_COUNT; ++cake)
+			{
+				string prefix = "Cake" + cake + "_";
+
+				for(int frame = 1; frame <= AMTP_CUPCAKE_LOOP_LAST_FRAME; ++frame) {
+					names[index++] = CupcakeFrameName(prefix, frame);
+				}
+
+				for(int loop = 0; loop < extraLoops; ++loop) {
+					for(int frame = AMTP_CUPCAKE_LOOP_FIRST_FRAME; frame <= AMTP_CUPCAKE_LOOP_LAST_FRAME; ++frame) {
+						names[index++] = CupcakeFrameName(prefix, frame);
+					}
+				}
+
+				for(int frame = AMTP_CUPCAKE_LOOP_LAST_FRAME + 1; frame <= AMTP_CUPCAKE_LAST_FRAME; ++frame) {
+					names[index++] = CupcakeFrameName(prefix, frame);
+				}
+			}
+
+			return names;
+		}
+
+		// Frame numbers are zero-padded to two digits, so frame 3 of cake 1 is Cake1_03.
+		private static string CupcakeFrameName(string prefix, int frame)
+		{
+			if(frame < 10) {
+				return prefix + "0" + frame;
+			}
+			return prefix + frame;
 		}
 
 
